In the Interrogatorio tab, Save spells out the same null check in full for each of the twelve history fields, so one simple rule fills about fifty lines and a slip in a single field would be hard to spot. Opening a patient also clears the modified flag twice in a row. Please make the rule readable at a glance and have the flag cleared in one place on load. Behaviour must stay as it is: a null text keeps the stored value, an emptied memo clears its field, Save returns the same history object, and the tab starts unmodified.

Save copies twelve memos into the patient's HistoriaBasica, and each copy is a four-line block: test that Text is not null, open a brace, assign, close the brace. Nothing differs between the blocks except the field and the memo. The comment above them already says that every field gets the same check, yet a reader has to go through all twelve to confirm it. A block that tested one memo and assigned from another would compile and look almost right, and that is the real cost of the repetition.

The rule itself is small: take the text if there is one, otherwise keep what is stored. That is what the null-coalescing operator expresses, so each field can become a single assignment of the form historia.Digestivo = memoEdit_Digestivo.Text ?? historia.Digestivo. The three names line up on one line, and a mismatch shows immediately. To keep those lines short I read _paciente.HistoriaBasica once into a local called historia, and I return that same local at the end.

I could go further and drop the null check, since a text editor's Text probably never comes back null in practice. But the present code guards against it on purpose and the comment documents the outcome, so removing the guard would be a change of behaviour resting on an assumption about the control. I also considered a table pairing each memo with a getter and a setter. It would need two lambdas per field, and twelve plain assignments are easier to read and to step through in the debugger.

Take a patient whose stored Digestivo is "Gastritis". If the memo holds "Gastritis, reflujo", the old block passes its test and assigns that text, and the new line yields the same text because the left operand is not null. If the user empties the memo, Text is an empty string; the old test passes and the field becomes empty, and the new line also writes the empty string, because ?? only reacts to null. This is why I must not reach for string.IsNullOrEmpty here: it would bring "Gastritis" back after the user deleted it.

If Text is null, the old block skips the assignment and "Gastritis" stays. The new line reads "Gastritis" and assigns it back, so the value is the same, but the setter now runs where it did not before. For an ordinary property that has no effect. HistoriaBasica is probably a plain entity, though it is worth checking that its setters do nothing beyond storing the value. Reading the history object once instead of repeatedly likewise assumes that the getter hands back the same instance each time, which the existing field-by-field writes already depend on.

The second repetition is in CtrlInterrogatorioInit. It calls LoadData and then sets GlobalModifiedData to false, but LoadData's own last statement already does exactly that, after the memos are filled. Nothing runs between the two assignments, so the second one never changes anything. I keep the one in LoadData, because filling the memos can raise EditValueChanged and the reset belongs right after that. It also covers a direct call to LoadData, which the one in CtrlInterrogatorioInit would not.

Two comments have to follow. The summary of CtrlInterrogatorioInit says that the flag is cleared at the end, which should now point to LoadData, and the comment beside the remaining reset should say that CtrlInterrogatorioInit relies on it, so nobody later takes it for a leftover. The patients form initialises this control with a patient, checks GlobalModifiedData and calls Save; the signatures and the flag's values at those moments stay as they are, so the form needs no change.

A test should give all twelve memos distinct texts, call Save and check that each text lands in its own field, since a crossed pair is the likeliest mistake in this kind of rewrite. It should also check that an emptied memo clears its field, that the returned object is the patient's own HistoriaBasica, and that the flag is false both after CtrlInterrogatorioInit and after Save. The null case is harder to provoke through a real memo, so there I would rely on reading the expression.

@@ -32,15 +32,13 @@
 
         /// <summary>
         /// The patient is stored before LoadData because LoadData reads from it, and the flag is
-        /// cleared at the end so the tab starts unmodified.
+        /// cleared by LoadData, so the tab starts unmodified.
         /// </summary>
         public void CtrlInterrogatorioInit(Paciente paciente)
         {
             _paciente = paciente;
 
             LoadData();
-
-            GlobalModifiedData = false;
         }
 
         /// <summary>
@@ -63,7 +61,7 @@
             memoEdit_PielAnexos.Text = _paciente.HistoriaBasica.PielAnexos;
 
             // Filling the memos can raise EditValueChanged and set the flag, so the flag is reset
-            // only after every memo is loaded.
+            // only after every memo is loaded. CtrlInterrogatorioInit relies on this reset.
             GlobalModifiedData = false;
         }
 
@@ -73,61 +71,27 @@
         /// </summary>
         public HistoriaBasica Save()
         {
+            HistoriaBasica historia = _paciente.HistoriaBasica;
+
             // Each of the twelve fields gets the same check. A null Text keeps the stored value,
             // but an empty string is written, so emptying a memo clears that field.
-            if (memoEdit_SistemasGenerales.Text != null)
-            {
-                _paciente.HistoriaBasica.SistemasGenerales = memoEdit_SistemasGenerales.Text;
-            }
-            if (memoEdit_Digestivo.Text != null)
-            {
-                _paciente.HistoriaBasica.Digestivo = memoEdit_Digestivo.Text;
-            }
-            if (memoEdit_Respiratorio.Text != null)
-            {
-                _paciente.HistoriaBasica.Respiratorio = memoEdit_Respiratorio.Text;
-            }
-            if (memoEdit_Cardiovascular.Text != null)
-            {
-                _paciente.HistoriaBasica.Cardiovascular = memoEdit_Cardiovascular.Text;
-            }
-            if (memoEdit_Urinario.Text != null)
-            {
-                _paciente.HistoriaBasica.Urinario = memoEdit_Urinario.Text;
-            }
-            if (memoEdit_Reproductor.Text != null)
-            {
-                _paciente.HistoriaBasica.Reproductor = memoEdit_Reproductor.Text;
-            }
-            if (memoEdit_Mamas.Text != null)
-            {
-                _paciente.HistoriaBasica.Mamas = memoEdit_Mamas.Text;
-            }
-            if (memoEdit_Hemolinfatico.Text != null)
-            {
-                _paciente.HistoriaBasica.Hemolinfatico = memoEdit_Hemolinfatico.Text;
-            }
-            if (memoEdit_Endocrino.Text != null)
-            {
-                _paciente.HistoriaBasica.Endocrino = memoEdit_Endocrino.Text;
-            }
-            if (memoEdit_SistemaNervioso.Text != null)
-            {
-                _paciente.HistoriaBasica.SistemaNervioso = memoEdit_SistemaNervioso.Text;
-            }
-            if (memoEdit_MusculoEsqueletico.Text != null)
-            {
-                _paciente.HistoriaBasica.MusculoEsqueletico = memoEdit_MusculoEsqueletico.Text;
-            }
-            if (memoEdit_PielAnexos.Text != null)
-            {
-                _paciente.HistoriaBasica.PielAnexos = memoEdit_PielAnexos.Text;
-            }
+            historia.SistemasGenerales = memoEdit_SistemasGenerales.Text ?? historia.SistemasGenerales;
+            historia.Digestivo = memoEdit_Digestivo.Text ?? historia.Digestivo;
+            historia.Respiratorio = memoEdit_Respiratorio.Text ?? historia.Respiratorio;
+            historia.Cardiovascular = memoEdit_Cardiovascular.Text ?? historia.Cardiovascular;
+            historia.Urinario = memoEdit_Urinario.Text ?? historia.Urinario;
+            historia.Reproductor = memoEdit_Reproductor.Text ?? historia.Reproductor;
+            historia.Mamas = memoEdit_Mamas.Text ?? historia.Mamas;
+            historia.Hemolinfatico = memoEdit_Hemolinfatico.Text ?? historia.Hemolinfatico;
+            historia.Endocrino = memoEdit_Endocrino.Text ?? historia.Endocrino;
+            historia.SistemaNervioso = memoEdit_SistemaNervioso.Text ?? historia.SistemaNervioso;
+            historia.MusculoEsqueletico = memoEdit_MusculoEsqueletico.Text ?? historia.MusculoEsqueletico;
+            historia.PielAnexos = memoEdit_PielAnexos.Text ?? historia.PielAnexos;
 
             // Cleared after the copy, so the next edit marks the tab as modified again.
             GlobalModifiedData = false;
 
-            return _paciente.HistoriaBasica;
+            return historia;
         }
 
         /// <summary>
